The GLB round-trip test reads back only the JSON chunk's metadata: counts, modes, bounds and alpha modes. It never decodes the BIN chunk. A builder that wrote positions, normals or indices in the wrong order, the wrong component type or at the wrong offset would still pass. The test also ignores several other things: the scale and origin scene extras, the material colors, and whether the JSON and BIN padding uses the bytes GLB requires. The test should prove that the geometry and colors that go in are exactly what a glTF reader gets out.

The test builds two nodes and writes them with scene extras for units, unit_scale_m and origin. It then checks the GLB container in some detail: magic number, version, total length, both chunk type tags, and that both chunk lengths are multiples of 4. From the JSON it checks names, layers, accessor counts, primitive modes, the line's min and max, the two alpha modes, and that every buffer view lies inside the declared buffer. What it never does is open the binary data. Every check on geometry is a check on metadata about geometry.

That leaves a real gap. Suppose the builder swapped two index triples, wrote normals into the position view, used a wrong accessor byteOffset, or stored indices as 16-bit values while declaring 32-bit. In each case the counts would still be 4, 4 and 6. The line bounds would still be -1,0,0 and 2,5,4, because the builder probably computes min and max from the input array rather than from what it wrote. Every buffer view would still fit inside byteLength. The same is true one level up. Only units is read from the scene extras, so a builder that dropped unit_scale_m or origin, or wrote origin as a string, would pass. Colors are checked only indirectly, through the alpha mode, so a material with the right alpha but red and blue swapped would also pass.

The strongest fix is to decode each accessor the way a glTF reader would and compare the result with the arrays the test passed in. I want one local helper, Read, that follows the spec rather than any assumption about this builder's layout. It resolves the accessor's bufferView. It sizes the component from componentType, taking 5121, 5123, 5125 or 5126 as 1, 2, 4 or 4 bytes. It takes the element width from type, with SCALAR, VEC3 and VEC4 as 1, 3 and 4. It honours byteStride when the view has one and otherwise uses tight packing. It adds the accessor's optional byteOffset to the view's byteOffset. Everything is relative to the start of the BIN data, which the test already knows is binAt + 8. Each component comes back as a double, so the expected side can simply be the input floats or uints widened to double.

I prefer this to asserting a fixed byte layout, such as "positions start at offset 0". A fixed layout would tie the test to one packing order and break on a harmless reordering of views. Decoding through the accessors tests the contract readers actually rely on. An unknown componentType or type throws InvalidDataException with the offending value, so a builder that starts emitting, say, VEC2 fails loudly instead of being misread. System.IO is already imported, so no new using is needed.

For the triangle mesh, Read over POSITION must give 0,0,0, 1,0,0, 0,1,0, 1,1,0. NORMAL must give 0,0,1 four times. The index accessor must give 0,1,2, 2,1,3 whether the builder stores 16-bit or 32-bit indices. For the line, POSITION must give the twelve values 0,0,0, 2,3,4, 2,3,4, -1,5,0. Take an index view written as ushort but declared 5125. Today the test passes that file. With the new lines, Read takes 4 bytes per index, decodes pairs of indices as single large values, and the comparison with 0,1,2,2,1,3 fails.

The materials get a direct check. Vec is already defined above this point. I read pbrMetallicRoughness.baseColorFactor for both primitives and expect 1,0,0,0.5 for the triangle and 0,0,1,1 for the line. These are the Color arrays the test passes in, and both alpha values are exact in binary, so comparing doubles is safe. The alpha-mode assertions stay exactly as they are. The scene check reads unit_scale_m as 0.001 and origin as the array 1,2,3, alongside the existing units check, which I keep unchanged.

Padding is the last gap. The existing comment already says the BIN chunk may be longer than the declared buffer, but nothing checks what fills the difference. GLB requires zero bytes there. It also requires the JSON chunk to be padded with spaces, because padding with zeros makes the chunk invalid JSON for strict readers. I decode the JSON chunk once into a string. Everything after its last closing brace must be a space. Everything in the BIN chunk past binAt + 8 + byteLength must be zero. If the builder pads nothing, both sets are empty and Assert.All passes trivially, which is correct.

No existing assertion is removed or loosened. The units check moves onto a local extras variable but asserts the same string. The parse now goes through the decoded json string, which holds the same bytes as before. The header comment has to grow to mention padding, colors and decoded data, or it would understate what the test covers.

One edge case needs care. Read indexes components as start + element * stride + component * size, so a strided interleaved view would decode correctly as well. Count is reused for the element count, so an accessor whose count disagrees with its data length fails in the value comparison rather than throwing out of range. The exception is a count pushing the read past the end of the array, which makes BitConverter throw. That is still a clear failure for a malformed file.

@@ -1,7 +1,8 @@
 /*
  * Builds a GLB in memory from a translucent two-triangle mesh node and a two-segment line node,
- * then reads the bytes back as glTF 2.0, checking the header, chunk layout and alignment, scene
- * and node extras, accessor counts, line bounds, material alpha modes and buffer-view bounds.
+ * then reads the bytes back as glTF 2.0, checking the header, chunk layout, alignment and padding,
+ * scene and node extras, accessor counts, line bounds, material colors and alpha modes,
+ * buffer-view bounds, and the position, normal and index data decoded from the BIN chunk.
  */
 using System;
 using System.IO;
@@ -50,11 +51,17 @@
     // GLB requires both chunk lengths to be multiples of 4.
     Assert.True(jsonLength % 4 == 0 && U(binAt) % 4 == 0);
 
-    var root = JsonDocument.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength)).RootElement;
+    var json = Encoding.UTF8.GetString(bytes, 20, jsonLength);
+    // The JSON chunk is padded with spaces, never with zero bytes.
+    Assert.All(json.Substring(json.LastIndexOf('}') + 1), c => Assert.Equal(' ', c));
+    var root = JsonDocument.Parse(json).RootElement;
     JsonElement At(string list, JsonElement index) => root.GetProperty(list)[index.GetInt32()];
     Assert.Equal("2.0", root.GetProperty("asset").GetProperty("version").GetString());
     var scene = At("scenes", root.GetProperty("scene"));
-    Assert.Equal("Millimeters", scene.GetProperty("extras").GetProperty("units").GetString());
+    var extras = scene.GetProperty("extras");
+    Assert.Equal("Millimeters", extras.GetProperty("units").GetString());
+    Assert.Equal(0.001, extras.GetProperty("unit_scale_m").GetDouble());
+    Assert.Equal(new double[] { 1, 2, 3 }, extras.GetProperty("origin").EnumerateArray().Select(x => x.GetDouble()));
     var nodes = scene.GetProperty("nodes").EnumerateArray().Select(i => At("nodes", i)).ToArray();
     Assert.Equal(new[] { "a", "b" }, nodes.Select(n => n.GetProperty("name").GetString()));
     Assert.Equal(new[] { "L1", "L2" }, nodes.Select(n => n.GetProperty("extras").GetProperty("layer").GetString()));
@@ -63,6 +70,28 @@
     var line = At("meshes", nodes[1].GetProperty("mesh")).GetProperty("primitives")[0];
     JsonElement Acc(JsonElement prim, string name) => At("accessors", prim.GetProperty("attributes").GetProperty(name));
     int Count(JsonElement accessor) => accessor.GetProperty("count").GetInt32();
+    // Decodes an accessor from the BIN chunk the way a glTF reader would, honouring the view and
+    // accessor offsets and any byte stride.
+    double[] Read(JsonElement accessor)
+    {
+      var view = At("bufferViews", accessor.GetProperty("bufferView"));
+      var componentType = accessor.GetProperty("componentType").GetInt32();
+      var size = componentType switch { 5121 => 1, 5123 => 2, 5125 or 5126 => 4, var t => throw new InvalidDataException($"componentType {t}") };
+      var width = accessor.GetProperty("type").GetString() switch { "SCALAR" => 1, "VEC3" => 3, "VEC4" => 4, var t => throw new InvalidDataException($"type {t}") };
+      var stride = view.TryGetProperty("byteStride", out var s) ? s.GetInt32() : size * width;
+      var start = binAt + 8 + view.GetProperty("byteOffset").GetInt32() + (accessor.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0);
+      return Enumerable.Range(0, Count(accessor) * width).Select(k =>
+      {
+        var at = start + k / width * stride + k % width * size;
+        return componentType switch
+        {
+          5126 => (double)BitConverter.ToSingle(bytes, at),
+          5125 => (double)U(at),
+          5123 => (double)BitConverter.ToUInt16(bytes, at),
+          _ => (double)bytes[at],
+        };
+      }).ToArray();
+    }
     // The mesh has 4 positions, 4 normals, 6 indices and mode 4 (triangles); the line part has 4
     // positions and mode 1 (lines).
     Assert.Equal(new[] { 4, 4, 6, 4, 4, 1 }, new[] { Count(Acc(tri, "POSITION")), Count(Acc(tri, "NORMAL")),
@@ -72,10 +101,21 @@
     Assert.Equal(new double[] { -1, 0, 0, 2, 5, 4 }, Vec(Acc(line, "POSITION").GetProperty("min")).Concat(Vec(Acc(line, "POSITION").GetProperty("max"))));
     Assert.Equal("BLEND", At("materials", tri.GetProperty("material")).GetProperty("alphaMode").GetString());
     Assert.False(At("materials", line.GetProperty("material")).TryGetProperty("alphaMode", out _));
+    JsonElement Factor(JsonElement prim) => At("materials", prim.GetProperty("material")).GetProperty("pbrMetallicRoughness").GetProperty("baseColorFactor");
+    // Each part's color arrives unchanged as its material's base color.
+    Assert.Equal(new double[] { 1, 0, 0, 0.5, 0, 0, 1, 1 }, Vec(Factor(tri)).Concat(Vec(Factor(line))));
+
+    // The BIN data decodes back to exactly the values that went in.
+    Assert.Equal(a.Meshes[0].Positions.Select(x => (double)x), Read(Acc(tri, "POSITION")));
+    Assert.Equal(a.Meshes[0].Normals.Select(x => (double)x), Read(Acc(tri, "NORMAL")));
+    Assert.Equal(a.Meshes[0].Indices.Select(x => (double)x), Read(At("accessors", tri.GetProperty("indices"))));
+    Assert.Equal(b.Lines[0].Positions.Select(x => (double)x), Read(Acc(line, "POSITION")));
 
     var binLength = root.GetProperty("buffers")[0].GetProperty("byteLength").GetInt32();
     // The declared buffer may be shorter than the BIN chunk, which can carry padding.
     Assert.True(binLength <= U(binAt));
+    // Any padding after the declared buffer must be zero bytes.
+    Assert.All(bytes.Skip(binAt + 8 + binLength), x => Assert.Equal((byte)0, x));
     foreach (var view in root.GetProperty("bufferViews").EnumerateArray())
       Assert.True(view.GetProperty("byteOffset").GetInt32() + view.GetProperty("byteLength").GetInt32() <= binLength);
   }
